Next on both generators always peaks at the middle of the requested range, with a standard deviation of one twelfth of its width. A caller who wants results to gather near one end, or more tightly or loosely, has to post-process the integers. Let whoever builds either generator give a centre (from 0 up to but not including 1) and a deviation (above 0, at most 1), both as fractions of the range; refuse values outside those limits. The time-seeded and explicitly seeded forms of NormalGenerator_3 should both allow it. NextDouble, and generators built as today, must behave exactly as now.

Both classes turn a bell-shaped draw into an integer, and both fix the shape of the bell in code. In NormalGenerator_2 the draw goes straight into the final expression, so the result follows the average of twelve uniforms, which has centre 0.5 and deviation 1/12. In NormalGenerator_3 the draw is centred on 0, and the loop moves it with the literals 0.5 and 12 to the same place. A range of 10 to 20 therefore always gathers around 15, and nothing a caller passes can change that.

The need follows from what a normal generator is for. Centre and deviation are its two natural parameters, and here neither can be set. The only lever is to choose different minValue and maxValue, which also moves the hard limits. Somebody who wants values between 10 and 20 gathered near 18 cannot say so without reworking the integers afterwards, and by then the fractional part is gone.

I want the setting on construction, not as extra arguments to Next. The classes sit behind INormalGenerator, so code holding the interface can only use the members it has. A shape fixed when the object is built works through the existing two-argument Next, while an additional overload would be out of reach for that code unless the interface grew too, and that would touch every implementer.

Expressing both values as fractions of the range fits how Next already works: it computes a position in [0,1) and scales it by maxValue - minValue. One generator can then serve ranges of different widths and keep the same relative shape. Absolute integers would tie an object to a single range.

For NormalGenerator_2 I hold a stretch and a shift, so the position is NextDouble() * stretch + shift. Stretch is the deviation times 12, and shift is the centre less half the stretch. I prefer this to subtracting 0.5, scaling and adding the centre back, because with stretch 1 and shift 0 the arithmetic returns the draw unchanged. Changing the number of streams instead would alter the spread, but only in steps, and it would do nothing for the centre.

For NormalGenerator_3 the obvious form is centre plus draw times deviation, but I keep a division. Today the code divides by 12, and multiplying by a rounded 1/12 can differ in the last bit. With an explicit seed, somebody may rely on the exact sequence, and a last-bit difference just at an integer boundary would change a result. So the field is a divisor, 12 by default and 1 / deviation when a shape is given, and the default expression stays the very same calculation.

Some numbers, with range 10 to 20, centre 0.8 and deviation 0.05. In NormalGenerator_2 a draw of 0.55 gives 15.5 today and returns 15. With the shape, stretch is 0.6 and shift is 0.5, so the position is 0.33 + 0.5 = 0.83 and the result is 18. In NormalGenerator_3 the matching draw is 0.6, which today gives 0.5 + 0.05 = 0.55 and also 15. The divisor becomes 20, the position is 0.8 + 0.03 = 0.83, and the result is again 18. The two classes agree, which matters since they are meant to be interchangeable.

The tail needs care. With that same shape a draw of 0.9 in NormalGenerator_2 lands at 0.54 + 0.5 = 1.04, beyond the range. Its Next has no redraw today because an unshaped draw cannot leave [0,1), so it needs the loop that NormalGenerator_3 already has. There, a draw of 4.2 gives 0.85 and returns 18 today, while the shaped position is 1.01 and is drawn again. Clamping would pile the whole tail onto the last integer, so redrawing is the right treatment in both.

Redrawing makes the limits on the parameters important. If the bell lay far outside the range or were enormously wide, the loop could run for a very long time. With the centre in [0,1) and the deviation at most 1, the worst case is centre 0 with deviation 1, where roughly one draw in three is kept, so the loop ends quickly. A centre of exactly 1 is excluded because a tiny deviation would then round every position to 1 and never finish. I write the checks in the negated form so that NaN fails them too, and I throw a plain Exception as Next does for a bad range.

There is a consequence to state honestly in the parameter comments: the centre is the peak, not the mean of the results. With centre 0 half of the bell is cut off, and what remains falls away from minValue, so the average lies above it. The deviation likewise describes the bell before the cut. At the other extreme, a centre within a few floating-point steps of 1 could still round up to maxValue in the final sum. That takes a deliberately extreme setting, and I leave the final expression as it is.

Overloads on NormalGenerator_3 deserve a look, because it already takes an int seed. A single int argument still selects the seed constructor, since the new forms take two or three arguments. Somebody who writes a seed followed by one fraction gets the two-double form, with the seed read as the centre; any seed but 0 is then refused by the limits, so the slip shows at once. The seeded form takes all three values. Both forms share one private method for the checks, so they cannot drift apart.

NextDouble keeps its meaning in both classes. Applying the shape there would change the scale of a public result, and in NormalGenerator_3 it would entangle the setting with the spare value held in gset. Keeping the shape in Next means a spare is always a plain centred draw. The comments around the loops and at the top of the file describe the fixed shape, so they have to describe the default and the option instead.

Tests should pin the default first: for a fixed seed, NormalGenerator_3 must give the same Next sequence as before. Then, with centre 0.8 and deviation 0.05 over a wide range, many draws from either class should average close to four fifths of the way along and stay inside the limits. NormalGenerator_2 seeds itself from Guids, so its check has to be statistical with a generous tolerance. Last, centre 1, centre -0.1, deviation 0, deviation 1.5 and NaN in either position should all throw, while centre 0 with deviation 1 should be accepted and return promptly.

@@ -2,7 +2,9 @@
  * Two interchangeable generators behind INormalGenerator produce bell-shaped random numbers.
  * NormalGenerator_2 averages twelve uniform streams, giving values in [0,1) clustered near 0.5.
  * NormalGenerator_3 turns pairs of uniform draws into values centred on 0, handing out one member
- * of each pair per call. Both map a draw onto an integer range in Next.
+ * of each pair per call. Both map a draw onto an integer range in Next, and both can be built with
+ * a centre and a deviation, given as fractions of that range, to move or reshape the bell there.
+ * Without them Next peaks at the middle of the range with a deviation of 1/12 of its width.
  */
 using System;
 
@@ -15,6 +17,12 @@
     {
         System.Random[] randomList;
         /// <summary>
+        /// Next uses NextDouble() * stretch + shift as the position within its range. The default
+        /// values leave the draw as it is.
+        /// </summary>
+        double stretch = 1;
+        double shift = 0;
+        /// <summary>
         /// 中心极限定理随机数生成器
         /// </summary>
         public NormalGenerator_2()
@@ -23,6 +31,22 @@
             // Each stream is seeded from a new Guid's hash so that the twelve sequences differ.
             for (int i = 0; i < 12; i++)
                 randomList[i] = new Random(Guid.NewGuid().GetHashCode());
+        }
+        /// <summary>
+        /// 中心极限定理随机数生成器，可指定 Next 的分布形状（不影响 NextDouble）
+        /// </summary>
+        /// <param name="centre">peak of the bell as a fraction of the range, at least 0 and below 1</param>
+        /// <param name="deviation">deviation of the bell, before draws outside the range are retaken, as a fraction of the range, above 0 and at most 1</param>
+        public NormalGenerator_2(double centre, double deviation) : this()
+        {
+            if (!(centre >= 0 && centre < 1))
+                throw new Exception("centre 必须不小于 0 且小于 1");
+            if (!(deviation > 0 && deviation <= 1))
+                throw new Exception("deviation 必须大于 0 且不超过 1");
+            // The average of twelve uniforms has centre 0.5 and deviation 1/12. A deviation of 0.05
+            // scales it by 0.6, and a centre of 0.8 then needs a shift of 0.8 - 0.3 = 0.5.
+            stretch = deviation * 12;
+            shift = centre - 0.5 * stretch;
         }
         public double NextDouble()
         {
@@ -37,9 +61,13 @@
         {
             if (minValue >= maxValue)
                 throw new Exception("minValue 不能超过 maxValue");
-            // With minValue 10, maxValue 20 and a draw of 0.55, this gives 10 + 10*0.55 = 15.5,
-            // truncated to 15. Draws stay below 1, so maxValue itself is never returned.
-            return (int)Math.Truncate(minValue + ((maxValue - minValue) * NextDouble()));
+            double d;
+            // With a chosen centre or deviation the position can leave [0,1) and is then drawn
+            // again. By default the draw is used as it is and already lies in [0,1).
+            do d = NextDouble() * stretch + shift; while (d < 0 || d >= 1);
+            // With minValue 10, maxValue 20 and d at 0.55, this gives 10 + 10*0.55 = 15.5,
+            // truncated to 15. d stays below 1, which keeps maxValue itself out.
+            return (int)Math.Truncate(minValue + ((maxValue - minValue) * d));
         }
     }
     /// <summary>
@@ -54,6 +82,12 @@
         /// </summary>
         Boolean iset;
         Double gset;
+        /// <summary>
+        /// Next uses centre + NextDouble() / divisor as the position within its range. The divisor
+        /// is the reciprocal of the deviation, so the default of 12 means a deviation of 1/12.
+        /// </summary>
+        double centre = 0.5;
+        double divisor = 12;
         System.Random random1;
         System.Random random2;
         /// <summary>
@@ -74,6 +108,36 @@
         {
             random1 = new Random(seed);
             random2 = new Random(~seed);
+        }
+        /// <summary>
+        /// 正态分布随机数生成器，可指定 Next 的分布形状（不影响 NextDouble）
+        /// </summary>
+        /// <param name="centre">peak of the bell as a fraction of the range, at least 0 and below 1</param>
+        /// <param name="deviation">deviation of the bell, before draws outside the range are retaken, as a fraction of the range, above 0 and at most 1</param>
+        public NormalGenerator_3(double centre, double deviation) : this()
+        {
+            SetShape(centre, deviation);
+        }
+        /// <summary>
+        /// 正态分布随机数生成器，可指定随机种子和 Next 的分布形状（不影响 NextDouble）
+        /// </summary>
+        /// <param name="seed"></param>
+        /// <param name="centre">peak of the bell as a fraction of the range, at least 0 and below 1</param>
+        /// <param name="deviation">deviation of the bell, before draws outside the range are retaken, as a fraction of the range, above 0 and at most 1</param>
+        public NormalGenerator_3(int seed, double centre, double deviation) : this(seed)
+        {
+            SetShape(centre, deviation);
+        }
+
+        void SetShape(double centre, double deviation)
+        {
+            // These limits also keep the redraw loop in Next short.
+            if (!(centre >= 0 && centre < 1))
+                throw new Exception("centre 必须不小于 0 且小于 1");
+            if (!(deviation > 0 && deviation <= 1))
+                throw new Exception("deviation 必须大于 0 且不超过 1");
+            this.centre = centre;
+            divisor = 1 / deviation;
         }
 
         public Double nextBak()
@@ -122,17 +186,18 @@
             }
         }
         /// <summary>
-        /// NextDouble here is centred on 0, so it is moved to the spread of NormalGenerator_2
-        /// (centre 0.5, deviation 1/12) and a draw outside [0,1) is taken again.
+        /// NextDouble here is centred on 0, so it is moved to the chosen centre and deviation, by
+        /// default those of NormalGenerator_2 (centre 0.5, deviation 1/12), and a draw outside
+        /// [0,1) is taken again.
         /// </summary>
         public int Next(int minValue, int maxValue)
         {
             if (minValue >= maxValue)
                 throw new Exception("minValue 不能超过 maxValue");
             double d;
-            // A value of 1.2 gives d = 0.6, so the range 0 to 10 returns 6. Values of 6 or more,
-            // or below -6, fall outside [0,1) and are redrawn.
-            do d = 0.5 + NextDouble() / 12; while (d < 0 || d >= 1);
+            // By default a value of 1.2 gives d = 0.6, so the range 0 to 10 returns 6, and values
+            // of 6 or more, or below -6, fall outside [0,1) and are redrawn.
+            do d = centre + NextDouble() / divisor; while (d < 0 || d >= 1);
             return (int)Math.Truncate(minValue + ((maxValue - minValue) * d));
         }
     }
